When saving a thumbnail fails partway, for example because the disk fills up, a truncated or empty PNG is left under the thumbnail's final name and can later pass for a finished one. A thumbnail should appear there only once it is complete, and failed saves should leave nothing behind.

The encoded PNG goes straight to its final location: File.OpenWrite(outPath) creates the file, and only then does data.SaveTo(file) fill it. From the moment of opening, a file with the right name exists whether or not its contents do. If the write throws, nothing removes what was created. The comment beside the open says a file at this path did not exist a moment ago, so the presence of the file is probably what marks a thumbnail as cached. That makes a broken leftover worse than a failed call, because later requests would accept it.

Take an outPath ending in sunset.png and an encoded image of 80,000 bytes, with room for only 30,000. Today the call throws and a partial sunset.png stays on disk. If Encode returns null, the result is a zero-byte sunset.png, since the file is opened before data is dereferenced. With the new lines both cases still throw, but the bytes have only ever gone to a temporary file, which is deleted, and sunset.png never appears. On success the finished file is moved into place and the same ThumbnailResult is returned.

Deleting outPath when the write fails would be smaller, but another thread could still pick up the file halfway through, and a killed process would still leave a bad PNG. Writing beside the target and then renaming covers both. The temporary file sits in _thumbnailDir so that the move stays within one directory, and its name is only a GUID plus .tmp, because appending to the thumbnail name could push a long source name over the file name limit. The stream has to be closed before the move, hence the inner using block.

Two workers producing the same thumbnail each get their own temporary file, and the later move overwrites the earlier result. That move can still fail if something holds the target open, in which case the exception propagates just as a failed open does now. A killed process can leave a stray .tmp, which is harmless as it never carries a thumbnail's name. A test should force the final step to fail, for instance with a directory sitting at the output path, and check that no .tmp file remains; a normal run should leave exactly one decodable PNG.

@@ -94,9 +94,7 @@
             // Encode and save
             using var img = SKImage.FromBitmap(resized);
             using var data = img.Encode(SKEncodedImageFormat.Png, 100);
-            // OpenWrite does not truncate, but a file at this path did not exist a moment ago.
-            using var file = File.OpenWrite(outPath);
-            data.SaveTo(file);
+            SaveThumbnail(data, outPath);
 
             return Result<ThumbnailResult>.Success(new ThumbnailResult(outPath, origW, origH));
         }
@@ -114,6 +112,27 @@
     {
         var digest = SHA256.HashData(Encoding.UTF8.GetBytes(path));
         return Convert.ToHexString(digest, 0, 4).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Writes to a temporary file in the same folder and then renames it, so a file at
+    /// <paramref name="outPath"/> is always a complete thumbnail.
+    /// </summary>
+    private void SaveThumbnail(SKData data, string outPath)
+    {
+        var tempPath = Path.Combine(_thumbnailDir, $"{Guid.NewGuid():N}.tmp");
+        try
+        {
+            // The stream must be closed before the move.
+            using (var file = File.Create(tempPath))
+                data.SaveTo(file);
+            File.Move(tempPath, outPath, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(tempPath); } catch { }
+            throw;
+        }
     }
 
     internal static SKBitmap? DecodeImage(string filePath)
